While a tree is dragged to the edge of the view, the camera scroll code spells out the same move-and-limit steps separately for left, right, down and up, and repeats the scroll distance in each. A change to the speed or the limits has to be made four times without a slip. Make this logic short and stated once, with the camera moving exactly as it does today.

The edge scrolling in the drag handler is one else-if chain with a branch per side of the view. Every branch does the same three things: it builds a new Vector3 that shifts one coordinate by 0.05F, writes it to the camera, then reads the camera back and, if the coordinate has passed tl_w or tl_h, builds a second Vector3 to put it on the limit. Only the axis and the sign differ, yet that means eight rebuilt vectors, each copying two coordinates that never change, and four copies of the step. A wrong axis or sign in there would be very easy to miss.

I want the chain to work on a local copy of the camera position. Each branch then changes a single coordinate, and the copy is written back once after the chain. The step becomes a private constant beside the other drag fields, so the scroll speed has one home. I considered a helper taking an x and y offset, but it would need to work out from the signs which limit applies, which puts back the branching that the chain already does.

The tempting shortcut is a two-sided Mathf.Clamp, and I am avoiding it because the present checks are one-sided: moving left tests only against -tl_w, moving right only against tl_w. Suppose tl_w is 8.4 and the camera sits at x = 9, which is probably reachable by zooming out after panning. A left scroll gives 8.95 today, since 8.95 is not below -8.4. Clamping both sides would jump to 8.4. Mathf.Max(8.95, -8.4) keeps 8.95, so Max for left and down and Min for right and up match the existing tests exactly.

At the limit the results also agree. With tl_w at 8.4 and the camera at x = -8.38, the current left branch writes -8.43, sees it is below -8.4 and writes -8.4; the new line takes the larger of -8.43 and -8.4 and gets -8.4 directly. The camera no longer holds the overshoot between two writes, but both happen inside the same call, so no frame shows it. When no side is reached, the camera is assigned the position it already has. The order of the conditions stays, so horizontal scrolling still wins in a corner, and the comment above the chain remains true.

Nothing public changes. The farming tests work with numTH, time, TimePlant and isDie, none of which this touches. A test for the scrolling should pin down a plain step on each side, a step that lands on the limit, the camera starting beyond the opposite limit, a corner where only x moves, and a tree well inside the view leaving the camera still. I am leaving widthkc and heightkc in the conditions as they are, because the tree's margins are a separate question from how the camera moves.

@@ -59,6 +59,7 @@
 	private float widthkc, heightkc;
 	private float tl_w;
 	private float tl_h;
+	private const float edgeStep = 0.05F;
 	
 	// Use this for initialization
 	void Start ()
@@ -223,41 +224,28 @@
 			
 			float height = Camera.main.orthographicSize;
 			float width = height * Camera.main.aspect;
+			Vector3 camPos = Camera.main.transform.localPosition;
 			// Only one branch of this else-if chain runs per frame, so horizontal edge scrolling
 			// wins over vertical, and the camera moves 0.05 per frame then clamps to ±tl_w or
 			// ±tl_h.
-			if(this.transform.localPosition.x-widthkc < Camera.main.transform.localPosition.x - width)
-			{
-				Camera.main.transform.localPosition=new Vector3(Camera.main.transform.localPosition.x-0.05F,Camera.main.transform.localPosition.y,Camera.main.transform.localPosition.z);
-				if(Camera.main.transform.localPosition.x < -tl_w)
-				{
-					Camera.main.transform.localPosition=new Vector3(-tl_w,Camera.main.transform.localPosition.y,Camera.main.transform.localPosition.z);
-				}
-			}
-			else if (this.transform.localPosition.x+widthkc > Camera.main.transform.localPosition.x + width)
-			{
-				Camera.main.transform.localPosition=new Vector3(Camera.main.transform.localPosition.x+0.05F,Camera.main.transform.localPosition.y,Camera.main.transform.localPosition.z);
-				if(Camera.main.transform.localPosition.x > tl_w)
-				{
-					Camera.main.transform.localPosition=new Vector3(tl_w,Camera.main.transform.localPosition.y,Camera.main.transform.localPosition.z);
-				}
-			}
-			else if (this.transform.localPosition.y < Camera.main.transform.localPosition.y-height)
-			{
-				Camera.main.transform.localPosition=new Vector3(Camera.main.transform.localPosition.x,Camera.main.transform.localPosition.y-0.05F,Camera.main.transform.localPosition.z);
-				if(Camera.main.transform.localPosition.y < -tl_h)
-				{
-					Camera.main.transform.localPosition=new Vector3(Camera.main.transform.localPosition.x,-tl_h,Camera.main.transform.localPosition.z);
-				}
-			}
-			else if(this.transform.localPosition.y+2*heightkc > Camera.main.transform.localPosition.y+height)
-			{
-				Camera.main.transform.localPosition=new Vector3(Camera.main.transform.localPosition.x,Camera.main.transform.localPosition.y+0.05F,Camera.main.transform.localPosition.z);
-				if(Camera.main.transform.localPosition.y >tl_h)
-				{
-					Camera.main.transform.localPosition=new Vector3(Camera.main.transform.localPosition.x,tl_h,Camera.main.transform.localPosition.z);
-				}
-			}
+			// Each branch checks only the limit it moves toward.
+			if(this.transform.localPosition.x-widthkc < camPos.x - width)
+			{
+				camPos.x=Mathf.Max(camPos.x-edgeStep,-tl_w);
+			}
+			else if (this.transform.localPosition.x+widthkc > camPos.x + width)
+			{
+				camPos.x=Mathf.Min(camPos.x+edgeStep,tl_w);
+			}
+			else if (this.transform.localPosition.y < camPos.y-height)
+			{
+				camPos.y=Mathf.Max(camPos.y-edgeStep,-tl_h);
+			}
+			else if(this.transform.localPosition.y+2*heightkc > camPos.y+height)
+			{
+				camPos.y=Mathf.Min(camPos.y+edgeStep,tl_h);
+			}
+			Camera.main.transform.localPosition=camPos;
 		}
 	}
 }
